The Kafka and Rabbit health checks can only be registered with fixed defaults. A failed broker always reports Unhealthy, the checks carry no tags, and a probe has no time limit of its own. So a deployment cannot keep broker trouble out of a liveness probe, mark it as Degraded, or stop a hanging broker from blocking the health endpoint. The registration helpers already accept these values, but nothing supplies them.

We want optional settings under each transport's configuration section for the failure status, tags and timeout. Values that are present but unusable should stop startup, not be ignored.

Today `AddMelnorenMessageKafka` and `AddMelnorenMessageRabbit` finish by calling `services.AddHealthChecks().AddKafka(options)` and `.AddRabbit(options)`. The private builder helpers behind those calls take an optional failure status, tag list and timeout, and pass them to `HealthCheckRegistration`. The public methods never pass them, so every registration gets the defaults. As the existing comment says, a null failure status means the framework reports Unhealthy when the check fails. There are no tags, and the timeout is whatever the framework uses when none is given.

This matters in practice. Health endpoints are usually split by tag into liveness and readiness. An untagged check either lands in every endpoint or in none, depending on how the predicate is written. A broker outage that restarts the pod through liveness is rarely what anyone wants. And with no timeout, a check that hangs against an unreachable broker can hold up the whole health response. The plumbing already exists; only the source of the values is missing.

The natural source is the section each method already reads, `kafka` or `rabbit`. I will read an optional `health` child of it, which gives `kafka:health:failureStatus`, `kafka:health:tags` and `kafka:health:timeout`, with the same keys under `rabbit`. The file builds everything from `IConfiguration` and has no options-binding layer of its own, so I stay with plain indexer and `GetChildren` access. `Get<T>` and `GetValue` live in the binder package, and I do not want to rely on that package being referenced. `KafkaOptions` and `RabbitOptions` are built from the same section, probably by reading their own named keys, so a new `health` child should not disturb them. That is worth checking once.

I considered two other places for these values. One is extra parameters on the public `AddMelnorenMessage*` methods. That would push the choice to the program's startup code, and the methods take a `WebHostBuilderContext` precisely so that they can decide from configuration. The other is putting the values on the options classes. Those live elsewhere and describe the client connection, not how the application reports on it. A single private helper that turns the section into a tuple of `(FailureStatus, Tags, Timeout)` keeps the change inside this file. Both transports can then share it. Redis has no health check here, so it does not use it.

For the failure status I parse case-insensitively with `Enum.TryParse<HealthStatus>`, so `degraded` and `Degraded` both work. `TryParse` also accepts numeric strings, and `"7"` would give a `HealthStatus` value that does not exist. So I also require `Enum.IsDefined`. A missing or blank value leaves the status null, which keeps today's Unhealthy behaviour.

Tags can arrive in two shapes. In JSON they are normally an array, which the configuration system exposes as children `0`, `1` and so on. From an environment variable or the command line, someone may well write a single `ready,messaging` string. When the `tags` key holds a value itself, I split it on commas. Otherwise I take the children's values. In both cases I drop blank entries and trim the rest. An empty result is simply an empty list, and the registration treats that the same as no tags.

The timeout is parsed with `TimeSpan.TryParse` and the invariant culture, hence the new `System.Globalization` import. `HealthCheckRegistration` rejects a timeout of zero or less, so I require a strictly positive value. The one surprise is that .NET reads a bare `5` as five days, not five seconds. I note the `00:00:05` form in the helper's comment rather than inventing a unit rule that differs from every other `TimeSpan` setting in the program.

Then the question of bad input. Silently ignoring `failureStatus: Degradedd` would leave the check at Unhealthy, which is exactly the outcome the setting was meant to avoid, and nothing would show it. So when a key is present but its value cannot be used, the helper throws an `InvalidOperationException`. The message names the full configuration path through `health.Path` and repeats the bad value. The exception fires while services are being registered, so the host fails at startup instead of running with the wrong probe behaviour. Absent keys never throw, so every existing configuration behaves as before.

Here is a worked example. With `kafka:health:failureStatus = Degraded`, `kafka:health:tags = ["ready"]` and `kafka:health:timeout = "00:00:05"`, the present lines register the `kafka` check with a null status, no tags and no timeout of their own. Under the new lines the registration carries Degraded, the tag set `{ready}` and a five-second timeout. With `rabbit:health:tags = "ready, messaging"` and nothing else, the Rabbit check gets the tags `ready` and `messaging`, and the status and timeout stay at the defaults. With `rabbit:health:timeout = "-00:00:01"`, startup stops with a message naming `rabbit:health:timeout`.

Two more edge cases. The helper runs only inside the `IsConfigured` branch, so a broken `health` block under a section that is otherwise unconfigured is never read and cannot fail startup. That matches the rule that such a section registers nothing. If the `health` child does not exist at all, the helper returns three defaults straight away, and the call produces exactly the registration it produces today.

Beyond the helper and the two call sites, the comments need updating. The Kafka comment says the failure status is null; that is now only true when none is configured, so I reword it. The file header should also say that both health checks read this optional child section. The builder helpers `AddKafka` and `AddRabbit` keep their signatures, since they already accept everything needed.

Tests should cover several things. With no `health` section, the registrations named `kafka` and `rabbit` have a null failure status and no tags. Mixed-case status values are accepted. An array and a comma string give the same tag set. A positive timeout is carried through. Each kind of invalid value throws with the configuration path in the message: an unknown status name, a numeric status outside the enum, a zero or negative timeout, and an unparsable timeout. The tests can inspect `HealthCheckServiceOptions.Registrations` after calling the public methods with an in-memory configuration.

@@ -5,7 +5,8 @@
  * anything when its section is absent. Kafka and Rabbit also need their options to report
  * IsConfigured; they then register the options as a singleton, transient producer handlers, a
  * hosted consumer service and a named health check. The consumer services and handlers later
- * resolve what these methods register.
+ * resolve what these methods register. Both health checks read an optional "health" child of
+ * their section for the failure status, tags and timeout; unusable values stop startup.
  */
 using Melnoren.Messages.Kafka.Handlers;
 using Melnoren.Messages.Kafka.Handlers.Abstractions;
@@ -27,6 +28,7 @@
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Diagnostics.HealthChecks;
 using Microsoft.Extensions.Logging;
+using System.Globalization;
 using System.Reflection;
 using static Melnoren.Logs.LogExtensions;
 
@@ -56,8 +58,10 @@
             services.AddHostedService<KafkaConsumerBackgroundService>();
 
             // The check instance is built once here and reused for every probe under the name
-            // kafka; a null failure status makes the framework report Unhealthy when it fails.
-            services.AddHealthChecks().AddKafka(options);
+            // kafka. Failure status, tags and timeout come from the optional kafka:health section;
+            // without a failure status the framework reports Unhealthy when the check fails.
+            var health = GetHealthSettings(section);
+            services.AddHealthChecks().AddKafka(options, health.FailureStatus, health.Tags, health.Timeout);
         }
     }
 
@@ -85,13 +89,63 @@
 
             services.AddHostedService<RabbitConsumerBackgroundService>();
 
-            services.AddHealthChecks().AddRabbit(options);
+            // Same optional settings as kafka, read from rabbit:health.
+            var health = GetHealthSettings(section);
+            services.AddHealthChecks().AddRabbit(options, health.FailureStatus, health.Tags, health.Timeout);
         }
     }
 
     private static IHealthChecksBuilder AddRabbit(this IHealthChecksBuilder builder, RabbitOptions options, HealthStatus? failureStatus = default, IEnumerable<string> tags = default, TimeSpan? timeout = default)
     {
         return builder.Add(new HealthCheckRegistration("rabbit", new RabbitHealthCheck(options.GetConnectionFactory()), failureStatus, tags, timeout));
+    }
+
+    // Reads the optional "health" child of a transport section. Every key may be left out and then
+    // keeps the framework default: failureStatus (Unhealthy, Degraded or Healthy, case
+    // insensitive), tags (an array, or one comma separated string) and timeout (a TimeSpan such as
+    // 00:00:05; a bare number is read as days). A value that is present but cannot be used stops
+    // startup instead of being ignored.
+    private static (HealthStatus? FailureStatus, IEnumerable<string> Tags, TimeSpan? Timeout) GetHealthSettings(IConfigurationSection section)
+    {
+        var health = section.GetSection("health");
+
+        if (!health.Exists()) return (default, default, default);
+
+        HealthStatus? failureStatus = default;
+        var rawStatus = health["failureStatus"];
+
+        if (!string.IsNullOrWhiteSpace(rawStatus))
+        {
+            if (!Enum.TryParse<HealthStatus>(rawStatus, true, out var status) || !Enum.IsDefined(status))
+            {
+                throw new InvalidOperationException($"{health.Path}:failureStatus has an unknown value '{rawStatus}'.");
+            }
+
+            failureStatus = status;
+        }
+
+        var tagsSection = health.GetSection("tags");
+        var tags = (tagsSection.Value is null
+                ? tagsSection.GetChildren().Select(x => x.Value)
+                : tagsSection.Value.Split(','))
+            .Where(x => !string.IsNullOrWhiteSpace(x))
+            .Select(x => x.Trim())
+            .ToList();
+
+        TimeSpan? timeout = default;
+        var rawTimeout = health["timeout"];
+
+        if (!string.IsNullOrWhiteSpace(rawTimeout))
+        {
+            if (!TimeSpan.TryParse(rawTimeout, CultureInfo.InvariantCulture, out var value) || value <= TimeSpan.Zero)
+            {
+                throw new InvalidOperationException($"{health.Path}:timeout must be a positive time span, got '{rawTimeout}'.");
+            }
+
+            timeout = value;
+        }
+
+        return (failureStatus, tags, timeout);
     }
 
     public static void AddMelnorenMessageRedis(this IServiceCollection services, WebHostBuilderContext context)
